A base entity's Property element can name one lookUp, and it serves the input and the label alike. An input that offers only current records therefore cannot sit beside a label that still resolves old ones. The control types of input and label cannot be configured at all, and one set in code on the base property is lost in the business entity's mapping.

Support the optional attributes inputLookUp, labelLookUp, inputControlType and labelControlType. An empty look-up attribute means no look-up on that side. Control types must reach the business entity's mapping. Elements without these attributes must read as they do today.

The model already treats the input and the label of a property as two things. BaseEntityPropertyMapping holds an InputControl and a LabelControl, and each has its own ControlType and its own LookUp. The configuration cannot make use of that separation, so the need is less for new state than for a way to fill the state that exists.

For look-ups the cause is in the constructor that reads the Property element. It resolves the single lookUp attribute, builds one LookUpConfiguration, assigns it to InputControl.LookUp and then assigns that same object to LabelControl.LookUp. Nothing lets the two differ. An input usually wants a narrow set to choose from, while a label has to translate whatever value is stored, including values nobody should pick any more.

For control types the gap is wider. Both control classes declare ControlType with the default "", but the constructor that reads the element sets ReadOnly, MaxLength, EntryHelper, LabelText and the look-ups and never touches ControlType. The constructor that builds a business entity's mapping from a base property copies two label settings and four input settings one by one, and ControlType is missing there too. So even a value set in code on the base property stays behind.

I see that omission as a consequence of where the settings are listed. The class that declares them is in one place, the code that reads them in another and the code that copies them in a third, so a setting is easily forgotten in two of the three. I therefore let each control class read its own attributes and take over its own settings from a base counterpart. ControlType then stands next to its neighbours in both operations, and the two constructors only delegate.

Look-ups stay out of the control classes' reading, because the lookUp attribute belongs to neither side alone. The base property's constructor resolves it once and then decides per side. If a side has no attribute of its own, it gets the shared object. This keeps the present behaviour where input and label refer to the very same instance, in case something compares or modifies it.

The attribute names follow the flat style the Property element already has, where readOnly, maxLength and labelText all sit directly on it. Nested Input and Label elements would be tidier on paper, but they would give every setting two possible homes. I also leave out a common control type for both sides. A look-up is plausibly the same for input and label, whereas a control that edits a value and one that displays it are different by nature.

I have to settle what an empty attribute means. With lookUp="Customers" there should be a way to say that the input is free text while the label still resolves the name. Treating inputLookUp="" as "none here" gives that at no extra cost. I check for the attribute itself on the node rather than rely on a text helper's default, so that an absent attribute and an empty one cannot be confused.

A name that matches no LookUp is the other edge. The present code tests the found node for null and leaves both look-ups unset when nothing matches. I keep that rule for the new attributes: a wrong labelLookUp leaves the label without a look-up and does not fall back to the shared one. A fallback would show plausible but wrong texts and hide the spelling mistake, and it would make the two kinds of attribute behave differently.

Take an element with lookUp="Customers", labelLookUp="AllCustomers" and inputControlType="DropDown", where both look-ups exist in the document. Under the present code, InputControl.LookUp and LabelControl.LookUp are both the Customers look-up and both control types are "". Under the new code the input keeps Customers, the label gets AllCustomers, InputControl.ControlType is "DropDown" and LabelControl.ControlType stays "". A business entity mapping made from it carries the same four values in Input and Label.

Take another with lookUp="Customers" and inputLookUp="". Today the second attribute is ignored and both sides have Customers. Afterwards InputControl.LookUp is null and LabelControl.LookUp is Customers. With lookUp="Customers" alone, both versions give one Customers object on both sides, and the control types are "" as before.

Required needs care when the input takes over its settings. The present copy leaves it out, so a base InputControl with Required set to true does not make the mapping's Input required. I keep it out and say so in the comment, since a change there could make fields mandatory that are not mandatory now. I also keep the order of reading: the input's attributes come first, then the label's text, then the look-up, so an element with more than one bad value should still fail at the same one.

Existing configuration is affected only if an element already carries one of the four names, which is unlikely because they have no effect today. The one difference for code is that a ControlType set on a base control now arrives in the mapping. Controllers work with the mapping's Label and other settings, and screens probably choose their controls from ControlType where it is filled. Whether every consumer honours it still has to be checked, but an empty value remains the default for all who set nothing.

The constructor that reads a business entity's property from XML chains to the one that takes only the base property, so it receives the control types and separate look-ups without further work. The public members keep their names and types, and the reading and taking methods are internal. The two class comments need correcting: the base one has to describe the four attributes, and the business one should say that control types and look-ups come along.

Tests should pin down the shared case first: only lookUp given, the same instance on both sides. Then come one side overridden, both overridden, an empty attribute, an unknown name, and an override with no lookUp at all, where the other side stays null. For control types, a test should read both attributes and check them on the base property and on the mapping built from it. A last one should set Required on a base InputControl in code and confirm that the mapping's Input is still not required.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// A property of a business entity. It is read from the same Property element as its base
-    /// property (BaseEntityPropertyMapping), so one element carries both; the label, input and
-    /// look-up settings of the base property are copied. Its own attributes (text defaults to "",
+    /// property (BaseEntityPropertyMapping), so one element carries both; the label and input
+    /// settings of the base property are copied, each with its control type and look-up.
+    /// The attributes of the business entity's property (text defaults to "",
     /// flags to false): propertyName (default the element's name), type ("PROPERTY", or
     /// "Injection" for a property of no base entity), ordinalPosition (0: after the ordered ones),
     /// identifierPart (default primaryKey), required, hideFromUI, hideFromUIFunction, domain,
@@ -32,12 +33,8 @@
             IdentifierPart = baseMapping.PrimaryKey;
             Type = baseMapping.BaseEntityName.Length > 0 ? "PROPERTY" : "Injection";
             Source.Identifier = baseMapping.BaseEntityName.Length > 0 ? "BaseEntity:" + baseMapping.BaseEntityName + "." + baseMapping.BaseEntityPropertyName : "";
-            Label.LabelText = baseMapping.LabelControl.LabelText;
-            Label.LookUp = baseMapping.LabelControl.LookUp;
-            Input.ReadOnly = baseMapping.InputControl.ReadOnly;
-            Input.MaxLength = baseMapping.InputControl.MaxLength;
-            Input.EntryHelper = baseMapping.InputControl.EntryHelper;
-            Input.LookUp = baseMapping.InputControl.LookUp;
+            Label.TakeFrom(baseMapping.LabelControl);
+            Input.TakeFrom(baseMapping.InputControl);
         }
 
         internal BusinessEntityPropertyMapping(BaseEntityPropertyMapping baseMapping, XmlNode node) : this(baseMapping)
@@ -139,8 +136,10 @@
     /// <summary>
     /// A Property element of a BaseEntity: name (the stored field), dataType (default "string"),
     /// primaryKey, keepUnique, treatAsBoolean, booleanTrueValue (default "1"), booleanFalseValue
-    /// (default "0"), readOnly, maxLength (default 0), entryHelper, labelText and lookUp (the name
-    /// of a LookUps/LookUp of the document, for both the input and the label).
+    /// (default "0"), readOnly, maxLength (default 0), entryHelper, labelText, lookUp (the name
+    /// of a LookUps/LookUp of the document, for both the input and the label), inputLookUp and
+    /// labelLookUp (the name of a look-up for the input or the label alone, used there instead of
+    /// lookUp; "" for no look-up there), inputControlType and labelControlType (default "").
     /// </summary>
     public class BaseEntityPropertyMapping
     {
@@ -158,45 +157,71 @@
             TreatAsBoolean = ConfigXml.Bool(node, "treatAsBoolean");
             BooleanTrueValue = ConfigXml.Text(node, "booleanTrueValue", "1");
             BooleanFalseValue = ConfigXml.Text(node, "booleanFalseValue", "0");
-            InputControl.ReadOnly = ConfigXml.Bool(node, "readOnly");
-            InputControl.MaxLength = ConfigXml.Int(node, "maxLength");
-            InputControl.EntryHelper = ConfigXml.Text(node, "entryHelper");
-            LabelControl.LabelText = ConfigXml.Text(node, "labelText");
-            XmlNode lookUpNode = ConfigXml.Named(node.OwnerDocument, "LookUps/LookUp", ConfigXml.Text(node, "lookUp", null));
-            if (lookUpNode != null)
+            InputControl.Read(node);
+            LabelControl.Read(node);
+            LookUpConfiguration sharedLookUp = FindLookUp(node.OwnerDocument, ConfigXml.Text(node, "lookUp", null));
+            InputControl.LookUp = ControlLookUp(node, "inputLookUp", sharedLookUp);
+            LabelControl.LookUp = ControlLookUp(node, "labelLookUp", sharedLookUp);
+        }
+
+        public string BaseEntityName { get; set; } = "";
+
+        public string BaseEntityPropertyName { get; set; } = "";
+
+        public string DataType { get; set; } = "string";
+
+        public bool PrimaryKey { get; set; }
+
+        /// <summary>
+        /// No two records may hold the same value.
+        /// </summary>
+        public bool KeepUnique { get; set; }
+
+        /// <summary>
+        /// Stored as BooleanTrueValue or BooleanFalseValue, shown as a boolean.
+        /// </summary>
+        public bool TreatAsBoolean { get; set; }
+
+        public string BooleanTrueValue { get; set; } = "1";
+
+        public string BooleanFalseValue { get; set; } = "0";
+
+        public PropertyInputConfiguration InputControl { get; } = new PropertyInputConfiguration();
+
+        public PropertyLabelConfiguration LabelControl { get; } = new PropertyLabelConfiguration();
+
+        /// <summary>
+        /// The look-up of one control: the one its own attribute names, none if that attribute is
+        /// empty or names no look-up of the document, the shared one if there is no such attribute.
+        /// </summary>
+        private static LookUpConfiguration ControlLookUp(XmlNode node, string attributeName, LookUpConfiguration sharedLookUp)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
             {
-                InputControl.LookUp = new LookUpConfiguration(lookUpNode);
-                LabelControl.LookUp = InputControl.LookUp;
+                return sharedLookUp;
             }
-        }
-
-        public string BaseEntityName { get; set; } = "";
-
-        public string BaseEntityPropertyName { get; set; } = "";
-
-        public string DataType { get; set; } = "string";
-
-        public bool PrimaryKey { get; set; }
-
-        /// <summary>
-        /// No two records may hold the same value.
-        /// </summary>
-        public bool KeepUnique { get; set; }
-
-        /// <summary>
-        /// Stored as BooleanTrueValue or BooleanFalseValue, shown as a boolean.
-        /// </summary>
-        public bool TreatAsBoolean { get; set; }
-
-        public string BooleanTrueValue { get; set; } = "1";
-
-        public string BooleanFalseValue { get; set; } = "0";
-
-        public PropertyInputConfiguration InputControl { get; } = new PropertyInputConfiguration();
-
-        public PropertyLabelConfiguration LabelControl { get; } = new PropertyLabelConfiguration();
-    }
-
+            if (attribute.Value.Length == 0)
+            {
+                return null;
+            }
+            return FindLookUp(node.OwnerDocument, attribute.Value);
+        }
+
+        /// <summary>
+        /// The LookUps/LookUp of the document with the name, or null.
+        /// </summary>
+        private static LookUpConfiguration FindLookUp(XmlDocument document, string name)
+        {
+            XmlNode lookUpNode = ConfigXml.Named(document, "LookUps/LookUp", name);
+            return lookUpNode == null ? null : new LookUpConfiguration(lookUpNode);
+        }
+    }
+
+    /// <summary>
+    /// How a property is entered. Its look-up may differ from the label's, so that an input can
+    /// offer fewer values than the label is able to show.
+    /// </summary>
     public class PropertyInputConfiguration
     {
         public bool Required { get; set; }
@@ -207,18 +232,72 @@
 
         public string EntryHelper { get; set; } = "";
 
+        /// <summary>
+        /// The kind of control the value is entered with, or "" if none is configured.
+        /// </summary>
         public string ControlType { get; set; } = "";
 
         public LookUpConfiguration LookUp { get; set; }
-    }
-
+
+        /// <summary>
+        /// Reads the input settings of a base entity's Property element, except the look-up,
+        /// which the input may share with the label.
+        /// </summary>
+        internal void Read(XmlNode node)
+        {
+            ReadOnly = ConfigXml.Bool(node, "readOnly");
+            MaxLength = ConfigXml.Int(node, "maxLength");
+            EntryHelper = ConfigXml.Text(node, "entryHelper");
+            ControlType = ConfigXml.Text(node, "inputControlType");
+        }
+
+        /// <summary>
+        /// Takes over the settings of a base property's input. Required is left as it is: the
+        /// business entity's property decides it.
+        /// </summary>
+        internal void TakeFrom(PropertyInputConfiguration baseInput)
+        {
+            ReadOnly = baseInput.ReadOnly;
+            MaxLength = baseInput.MaxLength;
+            EntryHelper = baseInput.EntryHelper;
+            ControlType = baseInput.ControlType;
+            LookUp = baseInput.LookUp;
+        }
+    }
+
+    /// <summary>
+    /// How a property is shown: its text, and the control and look-up its value is shown with.
+    /// </summary>
     public class PropertyLabelConfiguration
     {
         public string LabelText { get; set; } = "";
 
+        /// <summary>
+        /// The kind of control the value is shown with, or "" if none is configured.
+        /// </summary>
         public string ControlType { get; set; } = "";
 
         public LookUpConfiguration LookUp { get; set; }
+
+        /// <summary>
+        /// Reads the label settings of a base entity's Property element, except the look-up,
+        /// which the label may share with the input.
+        /// </summary>
+        internal void Read(XmlNode node)
+        {
+            LabelText = ConfigXml.Text(node, "labelText");
+            ControlType = ConfigXml.Text(node, "labelControlType");
+        }
+
+        /// <summary>
+        /// Takes over the settings of a base property's label.
+        /// </summary>
+        internal void TakeFrom(PropertyLabelConfiguration baseLabel)
+        {
+            LabelText = baseLabel.LabelText;
+            ControlType = baseLabel.ControlType;
+            LookUp = baseLabel.LookUp;
+        }
     }
 
     public class PropertyListConfiguration
